Reading a full spectrum from the VS450 driver means fetching one value per call and pairing each with its wavelength by hand. Let users of the driver class get a whole spectral set, and the wavelengths it belongs to, in one call each, in matching order.

GetSpectralData takes a dataSet and a wl and hands back a single float, and GetWavelengthValue takes an index and hands back a single int. Nothing at this level joins them up, so anyone who wants a curve has to ask for the count, size an array, loop, and keep the two index sequences aligned. The driver class already knows which calls belong together, so it is a sensible place to offer the assembled result.

I want two static methods beside the declarations they build on: GetSpectrum for the values of one set and GetWavelengths for the axis. Both size their array from GetWavelengthCount and fill it from index zero, so element i of one belongs to element i of the other. Returning a dictionary keyed by wavelength would lose the simple order and fail if two indices ever gave the same number. A new native export is not something I can assume exists, so I compose the present ones. Extending IXDS4Driver would force every other implementer to change; VS205Driver builds its default instance from a VS205XDS4Driver as well as a VS450XDS4Driver, so at least one more is probably affected. The existing declarations keep their signatures and behaviour.

Suppose the library reports three wavelengths, 400, 410 and 420. Today a caller makes three GetWavelengthValue calls and three GetSpectralData calls, plus the count. With the new methods, GetWavelengths() gives an array holding 400, 410, 420 and GetSpectrum(0) gives three floats in that order. If the count comes back as 0, both give an empty array. A negative count would make the array allocation throw, so I clamp it to zero and treat it as nothing to read.

The dataSet argument goes to the library unchecked, just as it does in GetSpectralData, so a bad set number yields whatever the library answers for each index. Indices probably start at zero, which still has to be checked against a device. A test needs the native library present: it should pin that both arrays have GetWavelengthCount elements and that each element equals the matching single-value call.

@@ -178,6 +178,18 @@
         [DllImport("VS450.dll", EntryPoint = "GetSpectralData") ]
         public static extern float GetSpectralData( int dataSet, int wl );
 
+        /// <summary>
+        /// Reads one whole spectral set; each element lines up with the same element of
+        /// GetWavelengths. The array is empty when the library reports no wavelengths.
+        /// </summary>
+        public static float[] GetSpectrum( int dataSet )
+        {
+            float[] values = new float[Math.Max(0, GetWavelengthCount())];
+            for (int wl = 0; wl < values.Length; wl++)
+                values[wl] = GetSpectralData(dataSet, wl);
+            return values;
+        }
+
         [DllImport("VS450.dll", EntryPoint = "GetSpectralSetCount") ]
         public static extern int GetSpectralSetCount() ;
 
@@ -189,6 +201,17 @@
 
         [DllImport("VS450.dll", EntryPoint = "GetWavelengthValue") ]
         public static extern int GetWavelengthValue( int index ) ;
+
+        /// <summary>
+        /// Reads every wavelength value in index order, the axis for GetSpectrum.
+        /// </summary>
+        public static int[] GetWavelengths()
+        {
+            int[] wavelengths = new int[Math.Max(0, GetWavelengthCount())];
+            for (int index = 0; index < wavelengths.Length; index++)
+                wavelengths[index] = GetWavelengthValue(index);
+            return wavelengths;
+        }
 
         /// <summary>
         /// The bool result is read as a 4-byte native BOOL, so any nonzero value from the library
